The tests for saving and loading an amplifier design leave several parts of the stated contract unchecked. The second chain in the fixed design is only checked by its Id, not by its ends. A design with nothing between input and output is never round-tripped. And the only failure cases are well-formed serialized objects of the wrong type. Empty streams, streams of random bytes and designs cut off partway, as a half-written file would be, are not tested, and the file-reading path has no failure case at all. These cases should be covered so regressions in them show up.

The test class drives AmplifierFile through two round trips of one fixed design, first through a temporary file and then through a memory stream. AssertDesign checks the result. It asserts the Id order E1, L1, L2, M1 and then casts read[0], read[1] and read[3] to check the gain control, the first chain and the knob in detail. The failure test serializes a plain string and then a list holding a foreign ControlStatus subclass, and it expects FileReadFailException both times.

The header comment states a broader contract than these tests check. It says streams holding "something other than a list of the plug-in's own statuses" must fail with FileReadFailException. Both current failure inputs are well-formed BinaryFormatter payloads, so deserialization succeeds and only a type check can reject them. Nothing tests the more ordinary ways a design file goes bad: a zero-length file, bytes that are not a serialized object at all, or a save that was interrupted halfway. These are probably the most common failures a user meets. They go down a different path from the type check, because the deserializer itself throws, and that exception has to be turned into FileReadFailException. If AmplifierFile lets a raw serialization or end-of-stream exception escape, the current tests would not notice.

The file path has the same gap. ReadFromFile is only ever called on a good file, so its handling of a broken file is never checked. It probably opens the file and hands the stream on, but the test should not assume that. I want one broken-file case that goes through ReadFromFile directly.

The success side has a smaller hole. read[2] is L2, the chain from E1 to Output0, and only its Id is asserted, through the order check. Its UpperId and LowerId are never compared. There is already a comment on L1 saying it still names Input0 even though Input0's own status is dropped. The mirror case, that L2 still names Output0, is just as important for reconnecting the design on load, and it goes unchecked. I will add a cast of read[2] with the two end assertions. I will also extend the comment above the order check so it says read[2] is L2 along with read[0], read[1] and read[3].

The other untested edge is a design that holds only Input0 and Output0. Since both are dropped on reading, such a design must read back as an empty sequence. It must not fail, and it must not bring back a stray Input or Output status. I will add a small helper alongside Design, built the same way: the same two EditorControlStatus objects with the same Name and Id values, wrapped lazily in StatusCreater through Select. Then a new fact round-trips it through a temp file and a memory stream, just as DesignReadsBackWithoutInputAndOutput does, and asserts Assert.Empty on both reads. Building the statuses exactly as in Design means the test does not care whether AmplifierFile drops them by Name or by Id.

For the broken inputs I prefer a separate fact over growing StreamWithoutStatusesFailsToRead. That test is about valid objects of the wrong shape. The new cases are about payloads that cannot be deserialized at all. Keeping them apart means a failing test name says which kind of rejection broke. I considered an xUnit Theory over byte arrays, but the truncated case needs a freshly written design, and the file case needs a temp path with cleanup. A plain fact with a few commented blocks reads better and matches the style of the existing facts.

The broken-stream fact covers four inputs. The first is an empty MemoryStream. The second is a short array of high bytes such as 0xFF, 0xFE, 0xFD and onward. No BinaryFormatter record starts that way, so it cannot parse as a serialized object. The third is a real design written with WriteToStream, copied out with ToArray, and wrapped in a new MemoryStream over only the first half of the bytes. That is what a save interrupted halfway leaves behind. The fourth writes the same half of the bytes to a temp file with File.WriteAllBytes and reads it with ReadFromFile. It sits inside the same try/finally pattern the existing file test uses, so the temp file is deleted even when the assertion fails.

Take the truncated case as an example. Say the written design is N bytes long. The new stream then holds the first N / 2 of them. Its header and the start of the list are intact, but the element records run out partway. Under the present tests nothing reads such a stream, so an EndOfStreamException or SerializationException escaping from ReadFromStream would go unnoticed. Under the new test it fails unless it surfaces as FileReadFailException. For the bare design, writing Input0 and Output0 and reading them back gives no statuses today, but nothing pins that down. With the new test, any Input or Output status leaking through makes Assert.Empty fail and shows the leaked element.

ReadFromStream may return a lazy sequence, so it matters where the exception is thrown. The existing failure test passes the call straight to Assert.Throws, and I keep that pattern. If reading became fully lazy, both the old and new tests would feel it the same way. For the bare design, Assert.Empty enumerates the result, so any deferred work still runs inside the test.

The new fact writes with a separate AmplifierFile instance before reading with fresh ones. This follows the existing tests, which make a new AmplifierFile for each ReadFromStream call in the failure test. That way each read is checked without state shared from a previous call.

Nothing in the existing assertions is loosened. The order check, the gain, L1 and knob checks, and both wrong-type cases stay exactly as they are. The header comment needs updating because it now undersells the tests. It should say that a design of only Input0 and Output0 reads back empty. It should also say that empty, garbled and cut-short content must fail, from a stream as well as from a file. I will amend it to say that, without changing what it says about the fixed design.

No new imports are needed. File.WriteAllBytes, Path.GetTempFileName and MemoryStream all come from System.IO, which is already imported. Assert.Empty and Assert.Throws come from Xunit, and the LINQ Select used by the new helper is already in use. The production API is called only through WriteToFile, ReadFromFile, WriteToStream and ReadFromStream, exactly as the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Tests AmplifierFile's saving and loading of an amplifier design. A fixed design goes through a
  * temporary file and through a memory stream, and each reading must give back every status except
- * the Input0 and Output0 controls, in written order and with their values. Streams holding
- * something other than a list of the plug-in's own statuses must fail with FileReadFailException.
+ * the Input0 and Output0 controls, in written order and with their values; a design of only those
+ * two controls reads back empty. Streams holding something other than a list of the plug-in's own
+ * statuses must fail with FileReadFailException, and so must empty, garbled or cut-short content,
+ * whether it is read from a stream or from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,23 @@
             }.Select(status => new StatusCreater(status));
         }
 
+        /// <summary>
+        /// A design of only Input0 and Output0, both of which are dropped on reading.
+        /// </summary>
+        private static IEnumerable<IStatusCreatable> BareDesign()
+        {
+            return new ControlStatus[]
+            {
+                new EditorControlStatus() { Name = "Input", Id = "Input0" },
+                new EditorControlStatus() { Name = "Output", Id = "Output0" },
+            }.Select(status => new StatusCreater(status));
+        }
+
         private static void AssertDesign(IEnumerable<ControlStatus> statuses)
         {
             ControlStatus[] read = statuses.ToArray();
             // The Input and Output statuses are dropped and the rest keep their order, so read[0]
-            // is E1, read[1] is L1 and read[3] is M1.
+            // is E1, read[1] is L1, read[2] is L2 and read[3] is M1.
             Assert.Equal(new[] { "E1", "L1", "L2", "M1" }, read.Select(status => status.Id));
 
             EditorControlStatus gain = (EditorControlStatus)read[0];
@@ -90,6 +104,11 @@
             Assert.Equal("Input0", chain.UpperId);
             Assert.Equal("E1", chain.LowerId);
 
+            ChainControlStatus outputChain = (ChainControlStatus)read[2];
+            // L2 likewise still names Output0 even though Output0's own status is not read back.
+            Assert.Equal("E1", outputChain.UpperId);
+            Assert.Equal("Output0", outputChain.LowerId);
+
             MainParameterStatus knob = (MainParameterStatus)read[3];
             Assert.Equal("Drive", knob.Name);
             Assert.Equal("P1", knob.TargetId);
@@ -122,6 +141,27 @@
         }
 
         [Fact]
+        public void BareDesignReadsBackEmpty()
+        {
+            AmplifierFile file = new AmplifierFile();
+            string path = Path.GetTempFileName();
+            try
+            {
+                file.WriteToFile(path, BareDesign());
+                Assert.Empty(file.ReadFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            MemoryStream stream = new MemoryStream();
+            file.WriteToStream(stream, BareDesign());
+            stream.Position = 0;
+            Assert.Empty(file.ReadFromStream(stream));
+        }
+
+        [Fact]
         public void StreamWithoutStatusesFailsToRead()
         {
             MemoryStream stream = new MemoryStream();
@@ -139,5 +179,35 @@
             stream.Position = 0;
             Assert.Throws<FileReadFailException>(() => new AmplifierFile().ReadFromStream(stream));
         }
+
+        [Fact]
+        public void BrokenContentFailsToRead()
+        {
+            // An empty stream holds no serialized object at all.
+            Assert.Throws<FileReadFailException>(() => new AmplifierFile().ReadFromStream(new MemoryStream()));
+
+            // Bytes that do not start a serialized object.
+            MemoryStream garbled = new MemoryStream(new byte[] { 0xFF, 0xFE, 0xFD, 0xFC, 0xFB, 0xFA });
+            Assert.Throws<FileReadFailException>(() => new AmplifierFile().ReadFromStream(garbled));
+
+            // A real design cut off halfway, as an interrupted save would leave it.
+            MemoryStream whole = new MemoryStream();
+            new AmplifierFile().WriteToStream(whole, Design());
+            byte[] bytes = whole.ToArray();
+            MemoryStream truncated = new MemoryStream(bytes, 0, bytes.Length / 2);
+            Assert.Throws<FileReadFailException>(() => new AmplifierFile().ReadFromStream(truncated));
+
+            // The same cut-off design read from a file.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+                Assert.Throws<FileReadFailException>(() => new AmplifierFile().ReadFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
